The removed-names finding overstates its search. A source file that could not be opened is still counted among the files searched, and nothing says when the search ended at the file limit. Someone relying on the finding could take a name as gone when part of the project was never checked. The finding should give an honest count, name unreadable files, and say when the limit was reached. A complete search should read as it does today.

The scan collects its files into an array, reads each one, and skips any that throws an IOException or UnauthorizedAccessException. Skipping is right, because one locked file should not sink the whole check. The trouble is that the catch block leaves no trace, while the final sentence prints files.Length as the number of files searched. That length is the number of files found, not the number read, so the two drift apart as soon as one read fails.

This matters because the sentence serves as evidence. If a removed name's only remaining use sits in a locked file, its list in mentions stays empty, and the reader is told that every file was searched. With 12 files found and src/a.ts and src/b.ts locked, the present text says "12 files searched". I want it to say "10 files searched; 2 could not be read: src/a.ts, src/b.ts", which tells the reader exactly where to look by hand.

The file limit leaves a similar gap. When the array holds MaxFiles entries, the walk has probably stopped early, yet the bare number looks like the size of the project. With a limit of 5000, the text becomes "5000 files searched; stopped at the 5000-file limit, so any further files were not looked at". A project with exactly that many source files gets the same remark. I accept that, because the wording says "any further files" and does not claim that some exist. Telling the two cases apart would mean walking past the limit just to find out, which defeats its purpose.

I considered writing these facts to a logger, but this is a static class that hands back its result as text, and a log entry would be separated from the claim it qualifies. Returning an extra line would also work, but callers may probably expect a single one, so I keep everything inside the existing parentheses. Correcting only the number would be smaller still, but a silently lower count gives no hint that anything was missed. Unreadable paths use the same root-relative form with forward slashes as the mentions, and at most five are listed, so a directory full of denied files cannot flood the message. A small helper builds this part, which keeps the long sentence readable.

When every file is read and the limit is not reached, the helper yields only "12 files searched" for 12 files, so the sentence is the same as today. Tests should pin that case down exactly. They should also hold one file open with exclusive access and check both the reduced count and the listed path, and try six unreadable files to see five paths followed by the ellipsis. If all files fail, the count should be 0, with the failures stated beside it. Locking behaves differently between operating systems, so the way a test makes a file unreadable still has to be checked on each.

@@ -117,6 +117,7 @@
         // reported.
         var files = SourceFiles(workspaceRoot).ToArray();
         var mentions = renamed.ToDictionary(name => name, _ => new List<string>(), StringComparer.Ordinal);
+        var unreadable = new List<string>();
         foreach (var path in files)
         {
             string text;
@@ -127,7 +128,8 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // A file that vanished or is locked mid-scan is skipped rather than failing the
-                // whole check.
+                // whole check, but it is remembered so the finding never claims it was searched.
+                unreadable.Add(Path.GetRelativePath(workspaceRoot, path).Replace('\\', '/'));
                 continue;
             }
 
@@ -152,8 +154,30 @@
 
         return
         [
-            $"Names the change removed, and where the project's source still mentions them after the change ({files.Length} files searched): {string.Join("; ", findings)}."
+            $"Names the change removed, and where the project's source still mentions them after the change ({SearchScope(files.Length, unreadable)}): {string.Join("; ", findings)}."
         ];
+    }
+
+    /// <summary>
+    /// Says how much of the project the finding rests on: the files actually read, then any that
+    /// could not be, then whether the walk ended at its limit. A complete search gives the count alone.
+    /// </summary>
+    private static string SearchScope(int found, IReadOnlyList<string> unreadable)
+    {
+        var scope = $"{found - unreadable.Count} files searched";
+        if (unreadable.Count > 0)
+        {
+            // At most five paths, the same as for the mentions of a name.
+            scope += $"; {unreadable.Count} could not be read: {string.Join(", ", unreadable.Take(5))}{(unreadable.Count > 5 ? ", ..." : string.Empty)}";
+        }
+
+        // A project of exactly this size is told the same, since the walk does not look further.
+        if (found >= MaxFiles)
+        {
+            scope += $"; stopped at the {MaxFiles}-file limit, so any further files were not looked at";
+        }
+
+        return scope;
     }
 
     private static IEnumerable<string> SourceFiles(string root)
